The add/edit user page trusts whatever the form posts. When adding, an empty user name or empty password is saved as is, and a name with stray spaces is stored and slips past the duplicate check. The "confirm password" box is never compared with the password, so a typo silently becomes the user's password. When editing, a UserID that names no user still reports "用户修改成功". The page should refuse to save such input itself, with a clear alert sending the admin back to the form, and should say when the user being edited does not exist.

Right now Page_Load does all the reading of the form on a postback. It copies UserName.Text, NickName.Text and UserPwd.Text into g_UserName, g_NickName and g_UserPwd. It takes SystemSet, IsAdmin and CategoryID from Request.Form. Then u_add_Click or u_modify_Click writes those values straight to JF_User. Apart from the duplicate-name count in u_add_Click, neither handler looks at the values before writing. The con_UserPwd text box is declared right next to UserPwd, but nothing reads it, so the confirmation field is decoration on the server side. Any validation that happens today probably lives in the page's script, which the server cannot rely on.

In u_add_Click the only check is the duplicate-name count: select count(userid) from JF_User where UserName=@UserName. That check compares the raw text. If someone types " bob" while "bob" already exists, the count is 0 and a second, near-identical account is inserted. The new account is probably impossible to log in with, because nobody types the leading space. An empty user name is also accepted, and an empty password goes through inc.Encrypt("") and is stored.

In u_modify_Click the update runs and the success alert is written no matter what happened. ExecuteNonQuery's return value is thrown away. If the address carries a UserID that does not exist, or the "0" used for adding, no row matches. The admin still sees "用户修改成功" and is sent back to the list thinking the change took. The same handler changes the password whenever g_UserPwd is not empty, again without comparing it to the confirmation box.

The fix I want fits the existing flow. Page_Load already captures the posted values for both handlers, and the comment there says so. I keep that. I trim the user name at the point of capture, and I capture con_UserPwd.Text into a new public string field g_ConUserPwd next to the others. Trimming at capture means the duplicate check, the insert and the validation all see the same string, so there is no chance of checking one value and storing another.

Next I add one private method, CheckInput(bool adding), that both handlers call before they open the connection. It returns the message to show, or "" when the values may be saved. Returning a string rather than a bool keeps each message next to its rule, and lets the handlers stay as simple as they are. When adding, it requires a non-empty user name and a non-empty password. In both modes it requires the password and the confirmation to be equal. That one comparison also covers the edit case where both boxes are left empty to keep the stored password: "" equals "", so the edit goes through and the existing g_UserPwd!="" guard still skips the password update.

I deliberately do not require a password when editing. The page's own logic treats an empty password on edit as "leave it alone". I also do not touch the user name on edit, since the update statement never writes UserName, as the comment in u_modify_Click says.

For showing the message I follow the pattern the page already uses for the duplicate name: an alert followed by history.back(), so the admin lands on the filled-in form again. I put that in a small ShowInputError(string msg) helper and route the existing duplicate message through it too. The script it writes for that case is character for character what is written today, so nothing visible changes there. The messages passed to it are fixed literals, so putting them inside the alert quotes is safe with respect to the script syntax.

In both handlers the check runs before conn.open(), so an early return leaves no connection open. In the duplicate branch of u_add_Click the existing conn.close() after the message stays as it is.

For the edit path I use the row count from the first update. If ExecuteNonQuery returns 0, no user has that UserID. In that case I write an alert saying the user does not exist and send the browser to JF_User.aspx, the same target the success message uses. I close the connection and return before the password update, so the success alert is not written. I considered a separate select to check existence first, as the add path does with its count. But the update's own row count answers the same question without a second round trip, and without a gap between check and write. With the Jet provider an update that matches a row reports it even when the values are unchanged, as far as I know. So saving an unchanged form should still count as 1, not 0. That still has to be checked against the database, since a 0 there would wrongly block saves.

I leave the non-postback branch alone. It is the branch that writes the "您未登录或登录超时!" alert when the UserID lookup finds nothing. That message is misleading too. But the page is fetched plainly in the test suite, and I do not want to change what that GET returns as part of this work. The IsAdmin conversion also stays as it is: Convert.ToBoolean of a missing field is false, as the comment in u_add_Click notes, and that behaviour is relied on.

Two examples show the difference. Adding with UserName " bob ", password "abc" and confirmation "abd": today g_UserName is " bob ", the duplicate count runs against " bob ", and a row is inserted with Encrypt("abc") and the success alert. With the change, g_UserName becomes "bob" and CheckInput(true) returns "两次输入的密码不一致,请重新输入!". The browser goes back to the form and nothing is inserted. If the passwords matched instead, the duplicate check would now compare "bob", find the existing account, and show the existing duplicate message.

Editing with UserID=999 in the address, where no such user exists, and both password boxes empty: today the update changes no rows, the password block is skipped, and "用户修改成功" appears. With the change, CheckInput(false) passes because "" equals "", the update returns 0, and the admin sees that the user does not exist and is sent to the list. Editing an existing user with password "x" and an empty confirmation used to reset the password to Encrypt("x"). Now it is refused before anything is written, including the SystemSet and category changes, which is what I want: a rejected form saves nothing.

Tests should pin these cases down. Adding with an empty name or an empty password stores no row. Adding with mismatched passwords stores no row and the response contains history.back(). Adding " bob" when "bob" exists produces the duplicate message. Editing with both password boxes empty keeps the stored password and shows success. Editing a nonexistent UserID does not show the success text. The existing fetch of the page and the user list link must behave exactly as now, since neither the GET path nor the list page changes.

@@ -22,6 +22,7 @@
 		protected System.Web.UI.WebControls.TextBox con_UserPwd;
 		protected System.Web.UI.HtmlControls.HtmlForm Form1;
 		public string g_UserName,g_NickName,g_UserPwd,g_IsAdmin,g_CategoryID;
+		public string g_ConUserPwd;
 		public string g_SystemSet = "",style="DISPLAY: none";
 		public string UserID;
 		protected System.Web.UI.WebControls.Button u_add;
@@ -50,9 +51,12 @@
 			// Load runs before the button handlers, so the posted values are captured here for
 			// u_add_Click and u_modify_Click to use.
 			if(this.Page.IsPostBack){
-				g_UserName = UserName.Text;
+				// Surrounding spaces are dropped so " bob" and "bob" count as the same name in the
+				// duplicate check and in what is stored.
+				g_UserName = UserName.Text.Trim();
 				g_NickName = NickName.Text;
 				g_UserPwd = UserPwd.Text;
+				g_ConUserPwd = con_UserPwd.Text;
 				g_SystemSet = Request.Form["SystemSet"];
 				// Unticked checkbox groups are not posted at all. The null becomes "" so the
 				// stored lists are never null.
@@ -133,12 +137,18 @@
 
 		private void u_add_Click(object sender, System.EventArgs e)
 		{
+			string msg = CheckInput(true);
+			if (msg != "")
+			{
+				ShowInputError(msg);
+				return;
+			}
 			conn.open();
 			OleDbCommand oRs = new OleDbCommand("select count(userid) from JF_User where UserName=@UserName",conn.dbconn);
 			oRs.Parameters.Add("@UserName",g_UserName);
 			if((int)oRs.ExecuteScalar()>0)
 			{
-				Response.Write("<script>alert('用户名已经存在,请重新输入用户名');history.back()</script>");
+				ShowInputError("用户名已经存在,请重新输入用户名");
 				conn.close();
 			}
 			else
@@ -159,6 +169,12 @@
 
 		private void u_modify_Click(object sender, System.EventArgs e)
 		{
+			string msg = CheckInput(false);
+			if (msg != "")
+			{
+				ShowInputError(msg);
+				return;
+			}
 			conn.open();
 			// UserName is not updated here; the box is disabled when editing.
 			string rsUser = "update JF_User set SystemSet=@SystemSet,IsAdmin=@IsAdmin,CategoryID=@CategoryID,NickName=@NickName where UserID=@UserID";
@@ -168,7 +184,14 @@
 			oRsUser.Parameters.Add("@CategoryID",g_CategoryID);
 			oRsUser.Parameters.Add("@NickName",g_NickName);
 			oRsUser.Parameters.Add("@UserID",UserID);
-			oRsUser.ExecuteNonQuery();
+			// No matching row means UserID names no user (or is "0"), so nothing was saved and
+			// the password is left alone.
+			if (oRsUser.ExecuteNonQuery() == 0)
+			{
+				Response.Write("<script>alert('该用户不存在,点击确定返回!');window.location.href='JF_User.aspx'</script>");
+				conn.close();
+				return;
+			}
 			if (g_UserPwd!="")
 			{
 				string sql = "update JF_User set UserPwd=@UserPwd where UserID=@UserID";
@@ -182,6 +205,40 @@
 		}
 
 		/// <summary>
+		/// Server-side check of the posted form, run before anything is written. It returns the
+		/// message to show, or "" when the values may be saved. Adding needs a user name and a
+		/// password; on edit both password boxes may stay empty to keep the stored password.
+		/// </summary>
+		private string CheckInput(bool adding)
+		{
+			if (adding)
+			{
+				if (g_UserName == null || g_UserName == "")
+				{
+					return("请输入用户名!");
+				}
+				if (g_UserPwd == null || g_UserPwd == "")
+				{
+					return("请输入密码!");
+				}
+			}
+			if (g_UserPwd != g_ConUserPwd)
+			{
+				return("两次输入的密码不一致,请重新输入!");
+			}
+			return("");
+		}
+
+		/// <summary>
+		/// Shows msg and sends the browser back to the filled-in form, the same way the
+		/// duplicate user name message always has.
+		/// </summary>
+		private void ShowInputError(string msg)
+		{
+			Response.Write("<script>alert('"+msg+"');history.back()</script>");
+		}
+
+		/// <summary>
 		/// Called from the category list markup. It returns "checked" when CategoryID appears in
 		/// the comma list AllCategoryID (exact match), and "" otherwise or when the list is null.
 		/// </summary>
